Zone geometry goes stale. Once any zone triangles have been built, asking for them again does nothing, even when ZonesModels holds a different set of items. A zone added to the Zones set is never matched, and one that is removed, renamed or moved keeps its old volume.

When ZonesModels holds a new collection, runprimitives should bring Zone_Primitives and Zone_BoundingBoxes into line with it, without regenerating triangles for unchanged items. Starting over from empty primitives must not inherit old box extents. A filled Zone_Primitives supplied by a caller stays untouched, as today.

The weakness sits in the condition at the top of runprimitives: it builds only while Zone_Primitives.Count is 0. After the first successful build, every later call falls straight through, whatever ZonesModels now contains. The comment above the condition says as much, so this is a known limit of the design and not a slip in the loop.

That limit matters because the collection does change during a session. The issue viewer fetches the zones again and then calls runprimitives, and the clash manager has a place that sets ZonesModels to null without touching the primitives. In both cases the program ends up holding a fresh collection next to geometry built from an older one. Since runZones only considers names present in Zone_Primitives, a new zone is simply never a candidate.

Take a set with one item, North, spanning (0,0,0) to (10,10,10). After the first build Zone_Primitives has one key. Someone then adds South, spanning (20,0,0) to (30,10,10), and ZonesModels is fetched again. Today the count is 1, the build is skipped, and a clash at (25,5,5) cannot be assigned to South because that name has no triangles. With the new behaviour North is recognised as unchanged, South is read, the dictionary has two keys, and South's box contains the point, so its mesh gets its turn.

Removal is the harder case, because zones are merged by display name. Suppose two box-shaped items are both called Deck, twelve triangles each, one spanning (0,0,0) to (5,5,3) and the other (5,0,0) to (9,5,3). The merged list holds 24 triangles and the box reaches x = 9. If the second item leaves the set, today the list stays at 24 and the maximum stays at 9. Nothing in the merged data says which triangles came from which item, so there is no way to take half of them back out.

So I need a record per item: the ModelItem, the name it was filed under, its own triangles and the transforms of its fragments. With that, dropping an item means discarding the merged entry for its name and merging the remaining items again from their recorded triangles. In the Deck example this gives 12 triangles and a box ending at x = 5, with no triangles generated again for the item that stayed.

The simpler alternative is to empty everything and rebuild whenever the collection instance differs. I prefer not to, because a search returns a collection per call and the explicit items may well come back as a new wrapper too, so an unchanged set would probably pay for full triangle generation every time. Comparing items keeps the common case cheap. Reference equality on the collection still serves as the quick exit when the very same instance has already been handled, which matches how the zone name cache beside it already decides.

Membership in the new collection is tested with a hash set of ModelItem. This relies on two wrappers for the same item comparing equal, which the Navisworks API probably provides, and which is worth checking. If it did not hold, every item would look new and be read again: slower, but the zones would still be right, because the old records would be dropped at the same time.

An item can also stay in the set yet be different. A rename shows up as a display name that no longer matches the recorded one. A move should show up in the local-to-world matrices, which the present loop already reads for each fragment. I keep those numbers in one flat list per item and compare them exactly; the same transform read twice should give the same doubles, so a tolerance would only hide small moves. Reading matrices is probably far cheaper than generating primitives. A change to the mesh itself with the same transforms is not detected, and for that the existing route of assigning an empty dictionary remains.

One detail in the merging code must change with this. At present the first item of a name hands its collector list directly to Zone_Primitives, and the next item of that name is appended to that same list. If the record held that list too, it would silently absorb its neighbours' triangles, and a later rebuild would count them twice. The merged entry therefore has to start as a copy. The price is a second list of tuples per zone, though the points themselves are shared.

Starting over needs care as well. The clash manager's change handling assigns a new empty Zone_Primitives, while Zone_BoundingBoxes keeps its entries, and the box code then widens from whatever it finds. A zone that moved from x 0..10 to x 50..60 ends up with a box covering 0..60. That only weakens the quick rejection, but it is still stale geometry, so an empty dictionary now clears the records and the boxes together.

A caller may also assign a dictionary that is already filled. Today runprimitives leaves that alone, and it has to stay that way, because there is no record of where those triangles came from. I remember which dictionary instance the records belong to, and only claim one while it is empty. A filled dictionary from elsewhere never matches, so it is neither pruned nor extended by runprimitives.

Failure order deserves a thought too. Stale items are worked out completely before anything is removed, so an exception while comparing transforms leaves the zones as they were. The collection is marked as handled before new items are read, which means that a failure halfway through leaves the partial zones in place and does not repeat for the same instance, just as a non-empty dictionary blocks a retry today. A later, different collection picks up whatever is missing.

The public surface stays as it is: the same fields, the same method names, and GetZonePrimitives still appends the item it is given. The callers that null ZonesModels, fetch it and call runprimitives need no adjustment. A null ZonesModels still means nothing is built or discarded. The comments that promise a single build have to be corrected, since they would now mislead.

Tests should pin down the transitions: add an item, remove one of two sharing a name, rename one, move one, and check the triangle counts and box corners after each. An unchanged set fetched again should leave the same list instances in Zone_Primitives, which shows that nothing was rebuilt. I would also cover a caller's filled dictionary being left alone, and the box after an emptied dictionary covering only the new position. These need a Navisworks document with a small Zones set, since the items come from the host.

@@ -2,7 +2,8 @@
  * Finds which zone, if any, contains a clash point, using zone volumes from a saved selection set
  * named Zones. getZones or getZones4Issues locate that set and fill ZonesModels. runprimitives
  * then turns each zone item's fragments into world-space triangles in Zone_Primitives and widens a
- * bounding box for each name. runZones tests a point first against a zone's box and then against
+ * bounding box for each name; when ZonesModels holds a new collection, it re-reads only the items
+ * that changed. runZones tests a point first against a zone's box and then against
  * its triangle mesh, and returns the first zone that contains it. All state is static and shared,
  * and zones are keyed by display name, so items with the same name merge into one zone.
  */
@@ -18,10 +19,15 @@
 {
     public static class ZoneService
     {
+        /// <summary>
+        /// Items of the Zones selection set. After a new collection is assigned, the geometry
+        /// follows on the next runprimitives call.
+        /// </summary>
         public static ModelItemCollection ZonesModels = null;
         /// <summary>
         /// Triangles for each zone display name, in world coordinates. runZones only considers
-        /// names present here, and runprimitives fills it only while it is empty.
+        /// names present here. runprimitives keeps it in step with ZonesModels, but leaves a
+        /// dictionary alone that was already filled when it was assigned.
         /// </summary>
         public static Dictionary<string, List<(Point3D, Point3D, Point3D)>> Zone_Primitives = new Dictionary<string, List<(Point3D, Point3D, Point3D)>>();
 
@@ -38,6 +44,29 @@
         private static Dictionary<string, List<(Vec3, Vec3, Vec3)>> _zoneTriangleCache =
             new Dictionary<string, List<(Vec3, Vec3, Vec3)>>();
         private static object _zoneTriangleCacheSource;
+
+        /// <summary>
+        /// What was read from one zone item. Zone_Primitives merges items by name, so this is the
+        /// only place that knows which triangles came from which item.
+        /// </summary>
+        private sealed class ZoneItemGeometry
+        {
+            public ModelItem Item;
+            public string Name;
+            /// <summary>Local-to-world matrices of all fragments, one after the other.</summary>
+            public List<double> FragmentMatrices;
+            public List<(Point3D, Point3D, Point3D)> Triangles;
+        }
+
+        /// <summary>
+        /// Items merged into Zone_Primitives, in reading order; _zoneItemsSource records which
+        /// dictionary instance they were merged into.
+        /// </summary>
+        private static List<ZoneItemGeometry> _zoneItems = new List<ZoneItemGeometry>();
+        private static object _zoneItemsSource;
+
+        /// <summary>The ZonesModels instance that runprimitives handled last.</summary>
+        private static object _syncedZones;
 
         private static List<(Vec3, Vec3, Vec3)> GetZoneTriangles(string zoneName)
         {
@@ -67,50 +96,94 @@
         {
             var path = ComApiBridge.ToInwOaPath(ZoneItem);
             var collector = new TriangleCollector();
+            var fragmentMatrices = new List<double>();
 
             foreach (InwOaFragment3 fragment in path.Fragments())
             {
                 // Each fragment can carry its own transform, so the transform is set on the
                 // collector before that fragment's primitives are generated into it.
-                var ltw = (InwLTransform3f3)fragment.GetLocalToWorldMatrix();
-
-                var raw = ltw.Matrix;         // esto es un System.Array en runtime
-                var arr = (Array)raw;
-
-                // Copies the COM matrix into doubles element by element, whatever numeric type the
-                // array holds.
-                var matrix = new double[arr.Length];
-                int j = 0;
-                foreach (var el in arr)
-                    matrix[j++] = Convert.ToDouble(el);
+                var matrix = ReadLocalToWorldMatrix(fragment);
+                fragmentMatrices.AddRange(matrix);
 
                 collector.SetLocalToWorldMatrix(matrix);
                 fragment.GenerateSimplePrimitives(nwEVertexProperty.eNORMAL, collector);
             }
 
+            if (Zone_Primitives.Count == 0)
+                ResetZoneItems();
+
+            string zoneName = ZoneItem.DisplayName;
+            AddToZone(zoneName, collector.Triangles);
+
+            // A dictionary that was filled elsewhere is not tracked, because the origin of its
+            // triangles is unknown.
+            if (ReferenceEquals(_zoneItemsSource, Zone_Primitives))
+            {
+                _zoneItems.Add(new ZoneItemGeometry
+                {
+                    Item = ZoneItem,
+                    Name = zoneName,
+                    FragmentMatrices = fragmentMatrices,
+                    Triangles = collector.Triangles
+                });
+            }
+        }
+
+        private static double[] ReadLocalToWorldMatrix(InwOaFragment3 fragment)
+        {
+            var ltw = (InwLTransform3f3)fragment.GetLocalToWorldMatrix();
+
+            var raw = ltw.Matrix;         // esto es un System.Array en runtime
+            var arr = (Array)raw;
+
+            // Copies the COM matrix into doubles element by element, whatever numeric type the
+            // array holds.
+            var matrix = new double[arr.Length];
+            int j = 0;
+            foreach (var el in arr)
+                matrix[j++] = Convert.ToDouble(el);
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Starts over for an empty Zone_Primitives: forgets the recorded items and the boxes, so
+        /// new boxes do not widen from old extents.
+        /// </summary>
+        private static void ResetZoneItems()
+        {
+            _zoneItems.Clear();
+            _zoneItemsSource = Zone_Primitives;
+            Zone_BoundingBoxes.Clear();
+        }
+
+        /// <summary>Merges one item's triangles into the zone's mesh and bounding box.</summary>
+        private static void AddToZone(string zoneName, List<(Point3D, Point3D, Point3D)> triangles)
+        {
             // A second item with the same display name appends its triangles to the existing zone
             // instead of replacing them.
-            if (Zone_Primitives.TryGetValue(ZoneItem.DisplayName, out var zoneTriangles))
-            {
-                zoneTriangles.AddRange(collector.Triangles);
+            if (Zone_Primitives.TryGetValue(zoneName, out var zoneTriangles))
+            {
+                zoneTriangles.AddRange(triangles);
             }
             else
             {
-                Zone_Primitives.Add(ZoneItem.DisplayName, collector.Triangles);
+                // A copy, so that later items do not end up in this item's own list.
+                Zone_Primitives.Add(zoneName, new List<(Point3D, Point3D, Point3D)>(triangles));
             }
             // Drops the stale Vec3 copy so the next lookup converts the merged list.
-            _zoneTriangleCache.Remove(ZoneItem.DisplayName);
+            _zoneTriangleCache.Remove(zoneName);
 
             // Items without triangles leave the bounding box untouched, so a zone can have
             // primitives but no box; runZones then skips the box test for it.
-            if (collector.Triangles.Count > 0)
+            if (triangles.Count > 0)
             {
                 double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
                 double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
                 // Merged items start from the existing box: min (0,0,0) and max (5,5,3) plus a
                 // vertex at (7,1,-1) give min (0,0,-1) and max (7,5,3).
-                if (Zone_BoundingBoxes.TryGetValue(ZoneItem.DisplayName, out var existingBounds))
+                if (Zone_BoundingBoxes.TryGetValue(zoneName, out var existingBounds))
                 {
                     minX = existingBounds.min.X;
                     minY = existingBounds.min.Y;
@@ -120,7 +193,7 @@
                     maxZ = existingBounds.max.Z;
                 }
 
-                foreach (var triangle in collector.Triangles)
+                foreach (var triangle in triangles)
                 {
                     var (a, b, c) = triangle;
 
@@ -133,7 +206,7 @@
                     maxZ = Math.Max(maxZ, Math.Max(a.Z, Math.Max(b.Z, c.Z)));
                 }
 
-                Zone_BoundingBoxes[ZoneItem.DisplayName] = (
+                Zone_BoundingBoxes[zoneName] = (
                     new Point3D(minX, minY, minZ),
                     new Point3D(maxX, maxY, maxZ)
                 );
@@ -143,18 +216,94 @@
 
         public static void runprimitives()
         {
-            // Builds only once: while Zone_Primitives holds anything, later calls do nothing, even
-            // if ZonesModels has changed.
-            if (Zone_Primitives.Count == 0 && ZonesModels!=null)
-            {
+            if (ZonesModels == null)
+                return;
+
+            if (Zone_Primitives.Count == 0)
+            {
+                ResetZoneItems();
+                _syncedZones = null;
+            }
+
+            // Does nothing for a collection that was already handled, or for a dictionary that was
+            // filled elsewhere.
+            if (ReferenceEquals(_zoneItemsSource, Zone_Primitives) &&
+                !ReferenceEquals(_syncedZones, ZonesModels))
+            {
+                var knownItems = DropStaleZoneItems();
+                _syncedZones = ZonesModels;
                 
                 foreach (ModelItem zone in ZonesModels)
                 {
-                    GetZonePrimitives(zone);
-                }
-            }
-        }
-
+                    // Unchanged items are already part of Zone_Primitives.
+                    if (!knownItems.Contains(zone))
+                        GetZonePrimitives(zone);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes out of the zones every recorded item that left ZonesModels, was renamed or was
+        /// moved, and returns the items whose geometry is still valid.
+        /// </summary>
+        private static HashSet<ModelItem> DropStaleZoneItems()
+        {
+            var currentItems = new HashSet<ModelItem>();
+            foreach (ModelItem zone in ZonesModels)
+                currentItems.Add(zone);
+
+            var knownItems = new HashSet<ModelItem>();
+            var keptItems = new List<ZoneItemGeometry>();
+            var staleNames = new HashSet<string>();
+            foreach (ZoneItemGeometry zoneItem in _zoneItems)
+            {
+                if (currentItems.Contains(zoneItem.Item) && IsUnchanged(zoneItem))
+                {
+                    keptItems.Add(zoneItem);
+                    knownItems.Add(zoneItem.Item);
+                }
+                else
+                {
+                    staleNames.Add(zoneItem.Name);
+                }
+            }
+
+            // A merged mesh or box cannot be reduced, so each affected zone is removed and merged
+            // again from the items that remain under its name.
+            _zoneItems = keptItems;
+            foreach (string name in staleNames)
+            {
+                Zone_Primitives.Remove(name);
+                Zone_BoundingBoxes.Remove(name);
+                _zoneTriangleCache.Remove(name);
+            }
+
+            foreach (ZoneItemGeometry zoneItem in keptItems)
+            {
+                if (staleNames.Contains(zoneItem.Name))
+                    AddToZone(zoneItem.Name, zoneItem.Triangles);
+            }
+
+            return knownItems;
+        }
+
+        /// <summary>
+        /// Compares an item's name and fragment transforms with the recorded ones, without
+        /// generating its triangles again.
+        /// </summary>
+        private static bool IsUnchanged(ZoneItemGeometry zoneItem)
+        {
+            if (zoneItem.Item.DisplayName != zoneItem.Name)
+                return false;
+
+            var path = ComApiBridge.ToInwOaPath(zoneItem.Item);
+            var matrices = new List<double>();
+            foreach (InwOaFragment3 fragment in path.Fragments())
+                matrices.AddRange(ReadLocalToWorldMatrix(fragment));
+
+            return matrices.SequenceEqual(zoneItem.FragmentMatrices);
+        }
 
         public static Dictionary<string, (Point3D min, Point3D max)> Zone_BoundingBoxes = new Dictionary<string, (Point3D min, Point3D max)>();
         private static List<string> GetZoneNames(ModelItemCollection zones)
